The grouping menu can only be driven with the mouse or touch. Each of its five choices (Area, IR Receiver / Wall Control, Daylight Sensor, Occupant Sensor, Contact Closures) needs its button clicked, even though they form a fixed, numbered list. Pressing the number keys 1 to 5, on the top row or the keypad, should pick the matching choice, in the order the buttons are listed. It must behave exactly like a click: same object type stored, same begin screen. A choice whose button is hidden or disabled should stay unreachable from the keyboard.

This menu is a thin screen. `SetScreen` resets `Screen.ProgramingState` to Normal and `Screen.ProgrammingObject` to `OBJECTTYPE.NotSet`. After that, each of the five click handlers stores one object type and calls `LoadInformationFirst`. Area, IR receiver, daylight sensor and occupant sensor go to "Grouping Begin". Contact closures go to "CCI Grouping Begin". There is no other way in. The only user input the screen reacts to is a click on one of `button1` to `button5`.

The menu is a short list of five fixed choices, so there is a clear and natural keyboard mapping: the digit is the button's position. As far as these lines show, nothing handles keys. So a user at a keyboard has to tab through the buttons, or reach for the mouse, to do something one keystroke could do. The base class might already do something with digits. That still has to be checked. If it does, my override runs first for this screen, which is what we want here.

The hook I'll use is `ProcessCmdKey`, overridden on the menu. It sees keys before the focused child control does. That matters because focus will usually sit on one of the buttons, and a button would otherwise swallow the key or ignore it. If the key is not one of ours, I return `base.ProcessCmdKey(ref msg, keyData)`, so Tab, Enter, Escape and anything the base screen already handles behave as before. `Message` and `Keys` both live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The most important design choice is what a shortcut actually does. The code suggests two options: set `Screen.ProgrammingObject` and call `LoadInformationFirst` directly from the key code, or invoke the existing handler. I'll invoke the handler. The comment in `button1_Click` insists that the type is stored before the next screen loads, and that this order holds in all five handlers. The CCI handler also differs from the rest in its begin screen name. Copying those pairs into a key table would create a second place that has to agree with the handlers, and the CCI exception is exactly the kind of detail that drifts. Routing the key through `button1_Click` and the others keeps the handlers as the only place that knows the type and the target screen.

I also considered `PerformClick`. It would depend on the buttons' Click events being wired to these overrides. That is probably done in the base class, but I would rather not rely on it from here. So I call the handler through an `EventHandler` built from the method group, passing the button as sender and `EventArgs.Empty`.

The handler must not run when its button can't be clicked. If a derived flow or the base screen hides or disables a choice, the keyboard must not open a back door to it. Before invoking, I check `Visible` and `Enabled` on the button, and when either is false I report the key as unhandled so it falls through to the base. I type the local as `Control` rather than a specific button class. Both properties live on `Control`, and the designer lines only tell me these are controls with a `FlatAppearance`, not which subclass they are.

I split the mapping into two small private methods. `ShortcutIndex` turns a `Keys` value into a position from 1 to 5, or 0. `SelectByShortcut` turns a position into a button and its handler. Keeping the position as a plain int means the order lives in one switch. It also makes the key mapping easy to test on its own, since it is static and has no side effects.

Modifiers need care. Shift+1 is "!" on most layouts, and Ctrl or Alt with a digit may already mean something elsewhere in the application. So any key arriving with bits in `Keys.Modifiers` set is not a shortcut, and `ShortcutIndex` returns 0. Only the unmodified `Keys.D1` to `Keys.D5` and `Keys.NumPad1` to `Keys.NumPad5` count. With Num Lock off, the keypad sends navigation keys such as End or Down rather than `NumPad1`, so those pass through untouched. That is the right outcome, because they mean navigation there. Digits 0 and 6 to 9 map to nothing.

Some worked examples. Pressing 3 on the top row today reaches `base.ProcessCmdKey` and, as far as this class goes, selects nothing. `ProgrammingObject` stays `NotSet` from `SetScreen`. With the change, `ShortcutIndex` returns 3, `button3` is visible and enabled, and `button3_Click` runs. That sets `ProgrammingObject` to `OBJECTTYPE.DaylightSensor` and calls `LoadInformationFirst(true, "Grouping Begin")`, identical to a click. Pressing NumPad5 gives position 5 and runs `button5_Click`, which stores `OBJECTTYPE.CCI` and loads "CCI Grouping Begin". Pressing Ctrl+2 gives 0 and goes to the base, as it does now.

Repeated keys are a possible concern. Holding a digit could in principle fire twice. In practice `LoadInformationFirst` moves on to the next screen, and `ProcessCmdKey` only fires while this menu has focus, so a second press probably lands on the new screen instead. I won't add debouncing that the click path doesn't have either.

The documentation needs attention too. The class summary says each button stores its type before moving on. It should now say the digit keys reach the same handlers. The handler comments are mostly the copied "used to trap user events" text. `button3_Click`'s summary is just the enum name, and `button5_Click` has none. Since each handler is now also the target of a key, I'll give each one a summary that names its object type, its begin screen and its key. That way the mapping in the new switch and the handlers document each other. The in-body comments in `button1_Click` and `button5_Click` stay true, because keys go through those same bodies.

Nothing callers use changes. The constructor signature, the screen name "Grouping" passed to the base, the button texts and the five click overrides all stay as they are. `new Grouping.GroupingMenu(MyPrevScreen)` still compiles. A test that merely navigates to the menu with `s.On<GroupingMenu>()` gets the same screen. Clicks behave exactly as before, because I don't touch the handler bodies.

The tests should pin down several things. `ShortcutIndex` should map both D1–D5 and NumPad1–NumPad5 to 1–5, and return 0 for D0, D6, letters and any digit combined with Shift, Ctrl or Alt. On the live menu, sending each digit should leave `Screen.ProgrammingObject` at the same value a click on that button does, and should reach "CCI Grouping Begin" only for 5. With a button disabled or hidden, its digit should leave `ProgrammingObject` at `NotSet` and should not navigate away.

@@ -9,6 +9,8 @@
     /// Menu for choosing what kind of object to group. Each button stores its object type in
     /// Screen.ProgrammingObject before moving on, so the screens that follow can tell which
     /// grouping flow applies.
+    /// The number keys 1 to 5 (top row or keypad) choose the same types in button order, by
+    /// running the matching click handler, so a key press and a click always behave alike.
     /// </summary>
     public class GroupingMenu : BaseMenuScreen
     {
@@ -103,11 +105,113 @@
 
         #endregion
 
+        #region  Keyboard Shortcuts
+
+        /// <summary>
+        /// Lets the number keys 1 to 5, on the top row or the keypad, choose a grouping type in
+        /// the same order as the buttons: 1 Area, 2 IR Receiver / Wall Control, 3 Daylight
+        /// Sensor, 4 Occupant Sensor, 5 Contact Closures. The key runs the same click handler
+        /// as the button, so the type is stored and the begin screen chosen exactly as for a click.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key selected a grouping type</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int choice = ShortcutIndex(keyData);
+            if (choice > 0 && SelectByShortcut(choice))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the button position, 1 to 5, that a key stands for, or 0 for any other key.
+        /// A digit pressed together with Ctrl, Alt or Shift is not a shortcut.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private static int ShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return 0;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 3;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 4;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of the button at the given position. Nothing happens for a
+        /// button that is hidden or disabled, so the keyboard cannot reach a choice the mouse cannot.
+        /// </summary>
+        /// <param name="choice">button position, 1 to 5</param>
+        /// <returns>true when a handler was run</returns>
+        private bool SelectByShortcut(int choice)
+        {
+            Control button;
+            EventHandler handler;
+            switch (choice)
+            {
+                case 1:
+                    button = this.button1;
+                    handler = button1_Click;
+                    break;
+                case 2:
+                    button = this.button2;
+                    handler = button2_Click;
+                    break;
+                case 3:
+                    button = this.button3;
+                    handler = button3_Click;
+                    break;
+                case 4:
+                    button = this.button4;
+                    handler = button4_Click;
+                    break;
+                case 5:
+                    button = this.button5;
+                    handler = button5_Click;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion
+
         #region  User Input Events
 
         /// <summary>
-        /// used to trap user events from the user, and define custom actions according to
-        /// current screen and prep work already performed
+        /// OBJECTTYPE.Area, opens "Grouping Begin". Also run by the 1 key.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -120,8 +224,7 @@
         }
 
         /// <summary>
-        /// used to trap user events from the user, and define custom actions according to
-        /// current screen and prep work already performed
+        /// OBJECTTYPE.IRReceiver, opens "Grouping Begin". Also run by the 2 key.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -132,7 +235,7 @@
         }
 
         /// <summary>
-        /// OBJECTTYPE.DaylightSensor
+        /// OBJECTTYPE.DaylightSensor, opens "Grouping Begin". Also run by the 3 key.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -143,8 +246,7 @@
         }
 
         /// <summary>
-        /// used to trap user events from the user, and define custom actions according to
-        /// current screen and prep work already performed
+        /// OBJECTTYPE.OccSensor, opens "Grouping Begin". Also run by the 4 key.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -155,6 +257,11 @@
         }
 
 
+        /// <summary>
+        /// OBJECTTYPE.CCI, opens "CCI Grouping Begin". Also run by the 5 key.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected override void button5_Click(System.Object sender, System.EventArgs e)
         {
             Screen.ProgrammingObject = OBJECTTYPE.CCI;
